The room key payloads carry everything needed to follow a key exchange, but only as raw lists, so each consumer has to cross-match them by hand. I want the contract types themselves to say:
- which target devices still lack the active version;
- which targets a publish request leaves out;
- which wraps were refused, and how many per reason;
- which versions this device holds or still misses;
- who is asking for keys, and which held keys answer them;
- whether an announcement concerns this device or its request.

This keeps matching rules identical everywhere. What is sent to and read from the hub must not change.

The room key types are pure property bags today, and the header comment says so: no behaviour, and no logic beyond property initialisers. That works while a payload is only passed along. A key exchange, however, is mostly a matter of comparing one payload with another, and nothing in these types helps with that comparison.

ChatRoomKeyTargets is the clearest case. It holds a nullable VersionActiva, a DestinosVersionActiva list and an Objetivos list. The useful fact is the difference between the two lists, and a consumer has to work it out. I take DestinosVersionActiva to be the devices that already received the active version. That is probably right, because the coordinator works with those destinations and then adds a set of new ones, but the server's meaning of the list is still worth confirming.

The publish result has the same gap. Aceptados and YaExistian are plain counts and Rechazados is a list of refusals, each with a destination device and a Motivo. To retry or report a refusal, the caller needs the original wrap, which sits in the request. Joining the two by version and device is a rule of the contract, so the contract is the right place to write it down.

The coordinator already does some of this matching itself: it looks up a target by UserId with an ordinal comparison, and it compares DeviceIdDestino with its own DeviceId in the same way. I keep exactly that comparison everywhere, so two ids that differ only in letter case are two different devices. I leave the coordinator alone; it can move to the shared rules later, and until then its code compiles and behaves as it does now.

The most important design choice is methods rather than computed properties. These classes are serialised for the hub, and a public getter would probably be written into the outgoing JSON as an extra field. A method never is. Each existing property keeps its name, type and initial value, so the payloads stay the same in both directions.

A separate static helper class holding all the questions is the other option. I prefer placing each answer on the type that owns the data, since that is where someone reading the contract will look. Only one small internal helper is shared, and it walks a list while skipping a null list or null entries. The coordinator already falls back to an empty list for Claves, Objetivos and DestinosVersionActiva, so a payload with an explicit null is evidently expected, and the new answers should tolerate it too.

Take a conversation with VersionActiva 3, Objetivos holding devices A1, A2 and B1, and DestinosVersionActiva holding A1. Today the object offers only those two lists. With the change, ObjetivosPendientes returns A2 and B1, in the order of Objetivos. If VersionActiva is null, TieneVersionActiva is false for every device, so all three come back even if the destination list happens to contain something. Custodia stays out of this answer because it is a separate property and the coordinator treats it separately.

Checking a publish request needs one distinction. When the version in question is the active one, devices that already have it need no wrap, so only the pending targets count. When it is a different version, as in a rotation, every target needs one. In the example, a request with a single wrap of version 3 for A2 leaves B1 uncovered. The same question for version 4 returns A1, A2 and B1, because no wrap carries version 4.

For refusals, suppose the request holds version 3 wraps for A2 and B1, and the result has one entry in Rechazados for version 3 and B1. WrapsRechazados returns the B1 wrap itself, ready to be inspected or sent again. ChatRoomKeyRejected has no user id, so the match rests on version and device alone. The count per reason groups on Motivo and folds a null reason into the empty one, because a dictionary cannot take a null key.

On the receiving side, ChatMyRoomKeys has a nullable VersionActiva and a list of keys. I let VersionActiva decide which key is the active one and do not consult the flag on each entry, so there is a single source for the answer. With VersionActiva 5 and keys for versions 3 and 4, ClaveActiva returns null and FaltaVersionActiva returns true. With no active version at all, ClaveActiva is also null but nothing is missing, and the two methods together keep those situations apart.

A requested event needs more care around an empty VersionesFaltantes. The coordinator passes the list on only when it has entries and passes null otherwise, which probably means no restriction. I follow that reading: an empty or null list asks for every key this device holds. If the event names versions 2 and 4 and this device holds 3 and 4, only the key for version 4 is returned. The event and the other payload must also share a ConvId, otherwise the requester is not found and no keys are offered.

VersionesPendientes on the request result treats its list differently, and deliberately so. There an empty list means that nothing was reported missing, so nothing is pending. For the published event, SolicitudId may be null, since it has no initialiser. An announcement without one answers no request, and I check that first so that two blank identifiers never count as a match.

Where a method compares against a whole second payload and a null argument would make the answer misleading, it throws ArgumentNullException; an empty list would read as nothing missing. The simple yes or no matches return false for null instead. ObjetivosSinWrap does not compare conversation ids, so its comment says that both objects must describe the same conversation. The header comment also has to change, since its claim that there is no behaviour stops being true.

Tests should pin down the pending targets with and without an active version, ids that differ only in case, and the active versus new version distinction in a request. They should also cover refusals of the same device under two versions, the empty list in a requested event, and a null SolicitudId. One more test should serialise each touched type and check that the set of JSON fields equals the set of its settable properties, because that is the promise that matters most to the server.

@@ -1,13 +1,18 @@
 /*
- * Plain data classes with no behaviour of their own. They cover the chat user directory, avatar
+ * Data classes of the chat contract. They cover the chat user directory, avatar
  * changes, linking messages to operations and its audit trail, removing mentions, searching for
  * candidate messages for an operation, and publishing, requesting and announcing end-to-end
- * encryption device keys and room keys. The only logic is in property initialisers. Every list
+ * encryption device keys and room keys. Every list
  * starts as an empty list rather than null. Most string properties in the encryption types start
  * as "", while those in the earlier types start as null.
+ *
+ * The room key types also answer questions about their own data, such as which devices still lack
+ * a version. Those answers are methods and never properties, so that they are not serialised and
+ * the messages exchanged with the hub hold only the plain data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SignalRBridge;
 
@@ -237,6 +242,28 @@
     public string Plataforma { get; set; } = "";
     public string PublicKeySpki { get; set; } = "";
     public string Huella { get; set; } = "";
+
+    /// <summary>
+    /// True when this target is the given device of the given user. Both ids are compared exactly,
+    /// letter case included.
+    /// </summary>
+    public bool EsDispositivo(string userId, string deviceId)
+    {
+        return string.Equals(UserId, userId, StringComparison.Ordinal)
+            && string.Equals(DeviceId, deviceId, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
+/// Walks lists that arrive from the hub. A payload may carry null for a whole list or for one of
+/// its entries; both are skipped.
+/// </summary>
+internal static class ChatRoomKeyListas
+{
+    internal static IEnumerable<T> SinNulos<T>(List<T> lista) where T : class
+    {
+        return (lista ?? new List<T>()).Where(e => e != null);
+    }
 }
 
 /// <summary>
@@ -251,6 +278,37 @@
     public List<ChatRoomKeyTarget> DestinosVersionActiva { get; set; } = new List<ChatRoomKeyTarget>();
     public List<ChatRoomKeyTarget> Objetivos { get; set; } = new List<ChatRoomKeyTarget>();
     public ChatRoomKeyTarget Custodia { get; set; } = new ChatRoomKeyTarget();
+
+    /// <summary>
+    /// Finds one of the Objetivos by user and device. Returns null when the device is not among
+    /// them.
+    /// </summary>
+    public ChatRoomKeyTarget BuscarObjetivo(string userId, string deviceId)
+    {
+        return ChatRoomKeyListas.SinNulos(Objetivos)
+            .FirstOrDefault(o => o.EsDispositivo(userId, deviceId));
+    }
+
+    /// <summary>
+    /// True when the device is among the destinations of the active version. Always false while the
+    /// conversation has no active version.
+    /// </summary>
+    public bool TieneVersionActiva(string userId, string deviceId)
+    {
+        return VersionActiva.HasValue
+            && ChatRoomKeyListas.SinNulos(DestinosVersionActiva).Any(d => d.EsDispositivo(userId, deviceId));
+    }
+
+    /// <summary>
+    /// The Objetivos that still lack the active version, in their original order. With no active
+    /// version that is all of them. Custodia is not part of the answer.
+    /// </summary>
+    public List<ChatRoomKeyTarget> ObjetivosPendientes()
+    {
+        return ChatRoomKeyListas.SinNulos(Objetivos)
+            .Where(o => !TieneVersionActiva(o.UserId, o.DeviceId))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -263,6 +321,14 @@
     public string DeviceIdDestino { get; set; } = "";
     public string UserIdDestino { get; set; } = "";
     public string ClaveEnvuelta { get; set; } = "";
+
+    /// <summary>
+    /// True when this wrap is addressed to the given target, whatever its version.
+    /// </summary>
+    public bool EsPara(ChatRoomKeyTarget destino)
+    {
+        return destino != null && destino.EsDispositivo(UserIdDestino, DeviceIdDestino);
+    }
 }
 
 /// <summary>
@@ -278,6 +344,38 @@
     public int? NuevaVersion { get; set; }
     public string Motivo { get; set; } = "";
     public string SolicitudId { get; set; }
+
+    /// <summary>
+    /// The versions carried by Wraps, without repeats and in ascending order.
+    /// </summary>
+    public List<int> Versiones()
+    {
+        return ChatRoomKeyListas.SinNulos(Wraps)
+            .Select(w => w.Version)
+            .Distinct()
+            .OrderBy(v => v)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The targets that need the given version and have no wrap for it in this request. For the
+    /// active version only the targets still lacking it count; for any other version all of them
+    /// do. Both objects must describe the same conversation.
+    /// </summary>
+    public List<ChatRoomKeyTarget> ObjetivosSinWrap(ChatRoomKeyTargets objetivos, int version)
+    {
+        if (objetivos == null) throw new ArgumentNullException(nameof(objetivos));
+
+        List<ChatRoomKeyTarget> necesarios = objetivos.VersionActiva == version
+            ? objetivos.ObjetivosPendientes()
+            : objetivos.Objetivos;
+        List<ChatRoomKeyWrap> incluidos = ChatRoomKeyListas.SinNulos(Wraps)
+            .Where(w => w.Version == version)
+            .ToList();
+        return ChatRoomKeyListas.SinNulos(necesarios)
+            .Where(o => !incluidos.Any(w => w.EsPara(o)))
+            .ToList();
+    }
 }
 
 public sealed class ChatRoomKeyRejected
@@ -285,6 +383,17 @@
     public int Version { get; set; }
     public string DeviceIdDestino { get; set; } = "";
     public string Motivo { get; set; } = "";
+
+    /// <summary>
+    /// True when this refusal is about the given wrap. A refusal names no user, so version and
+    /// destination device decide.
+    /// </summary>
+    public bool CorrespondeA(ChatRoomKeyWrap wrap)
+    {
+        return wrap != null
+            && wrap.Version == Version
+            && string.Equals(wrap.DeviceIdDestino, DeviceIdDestino, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -297,6 +406,29 @@
     public int Aceptados { get; set; }
     public int YaExistian { get; set; }
     public List<ChatRoomKeyRejected> Rechazados { get; set; } = new List<ChatRoomKeyRejected>();
+
+    /// <summary>
+    /// The wraps of the request that this result refuses, in the order of the request.
+    /// </summary>
+    public List<ChatRoomKeyWrap> WrapsRechazados(ChatRoomKeysPublishRequest peticion)
+    {
+        if (peticion == null) throw new ArgumentNullException(nameof(peticion));
+
+        List<ChatRoomKeyRejected> rechazos = ChatRoomKeyListas.SinNulos(Rechazados).ToList();
+        return ChatRoomKeyListas.SinNulos(peticion.Wraps)
+            .Where(w => rechazos.Any(r => r.CorrespondeA(w)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many refusals there are for each Motivo. A null Motivo counts as an empty one.
+    /// </summary>
+    public Dictionary<string, int> RechazosPorMotivo()
+    {
+        return ChatRoomKeyListas.SinNulos(Rechazados)
+            .GroupBy(r => r.Motivo ?? "")
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
 }
 
 public sealed class ChatMyRoomKeysRequest
@@ -326,6 +458,41 @@
     public int CodEmpresa { get; set; }
     public int? VersionActiva { get; set; }
     public List<ChatMyRoomKey> Claves { get; set; } = new List<ChatMyRoomKey>();
+
+    /// <summary>
+    /// The versions this device holds a key for, without repeats and in ascending order.
+    /// </summary>
+    public List<int> Versiones()
+    {
+        return ChatRoomKeyListas.SinNulos(Claves)
+            .Select(c => c.Version)
+            .Distinct()
+            .OrderBy(v => v)
+            .ToList();
+    }
+
+    public bool TieneVersion(int version)
+    {
+        return ChatRoomKeyListas.SinNulos(Claves).Any(c => c.Version == version);
+    }
+
+    /// <summary>
+    /// The key for VersionActiva, or null when there is no active version or no key for it.
+    /// VersionActiva alone decides; the Activa flag of each entry is not consulted.
+    /// </summary>
+    public ChatMyRoomKey ClaveActiva()
+    {
+        if (!VersionActiva.HasValue) return null;
+        return ChatRoomKeyListas.SinNulos(Claves).FirstOrDefault(c => c.Version == VersionActiva.Value);
+    }
+
+    /// <summary>
+    /// True when the conversation has an active version and this device holds no key for it.
+    /// </summary>
+    public bool FaltaVersionActiva()
+    {
+        return VersionActiva.HasValue && !TieneVersion(VersionActiva.Value);
+    }
 }
 
 public sealed class ChatRoomKeyRequest
@@ -350,6 +517,21 @@
     public string Estado { get; set; } = "";
     public ChatRoomKeyResponder Respondedor { get; set; }
     public List<int> VersionesFaltantes { get; set; } = new List<int>();
+
+    /// <summary>
+    /// The VersionesFaltantes that the given keys still do not cover, without repeats and in
+    /// ascending order. Empty when nothing was reported missing.
+    /// </summary>
+    public List<int> VersionesPendientes(ChatMyRoomKeys propias)
+    {
+        if (propias == null) throw new ArgumentNullException(nameof(propias));
+
+        return (VersionesFaltantes ?? new List<int>())
+            .Distinct()
+            .Where(v => !propias.TieneVersion(v))
+            .OrderBy(v => v)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -366,6 +548,34 @@
     public string PublicKeySpki { get; set; } = "";
     public string Huella { get; set; } = "";
     public List<int> VersionesFaltantes { get; set; } = new List<int>();
+
+    /// <summary>
+    /// Finds the requesting device among the targets of the same conversation. Returns null when it
+    /// is not one of them or the targets belong to another conversation.
+    /// </summary>
+    public ChatRoomKeyTarget BuscarSolicitante(ChatRoomKeyTargets objetivos)
+    {
+        if (objetivos == null) throw new ArgumentNullException(nameof(objetivos));
+
+        if (!string.Equals(ConvId, objetivos.ConvId, StringComparison.Ordinal)) return null;
+        return objetivos.BuscarObjetivo(UserId, DeviceId);
+    }
+
+    /// <summary>
+    /// The held keys that answer this request, in ascending order of version. An empty
+    /// VersionesFaltantes asks for every version. Keys of another conversation never answer it.
+    /// </summary>
+    public List<ChatMyRoomKey> ClavesSolicitadas(ChatMyRoomKeys propias)
+    {
+        if (propias == null) throw new ArgumentNullException(nameof(propias));
+
+        if (!string.Equals(ConvId, propias.ConvId, StringComparison.Ordinal)) return new List<ChatMyRoomKey>();
+        bool todas = VersionesFaltantes == null || VersionesFaltantes.Count == 0;
+        return ChatRoomKeyListas.SinNulos(propias.Claves)
+            .Where(c => todas || VersionesFaltantes.Contains(c.Version))
+            .OrderBy(c => c.Version)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -377,6 +587,22 @@
     public int Version { get; set; }
     public string SolicitudId { get; set; }
     public string DeviceIdDestino { get; set; } = "";
+
+    public bool EsParaDispositivo(string deviceId)
+    {
+        return string.Equals(DeviceIdDestino, deviceId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when this announcement answers the given request. An announcement without a SolicitudId
+    /// answers none.
+    /// </summary>
+    public bool RespondeA(ChatRoomKeyRequestResult solicitud)
+    {
+        return solicitud != null
+            && !string.IsNullOrEmpty(SolicitudId)
+            && string.Equals(SolicitudId, solicitud.SolicitudId, StringComparison.Ordinal);
+    }
 }
 
 public sealed class ChatRoomKeyRotationRequiredEvent
